The CGI setup download for the NX100 always runs the face-data export before it fetches the setup binary. A caller who only wants the setup file cannot skip it. It still pays for the extra request and still gets a face file in the save folder. Worse, if the face export fails, the whole download stops with an error and the setup file is never saved. Callers should be able to turn the face-data export off per controller instance, so only the setup binary is requested. Today's behaviour stays the default.

When `bCGIDownload` is true, the eight-argument `DownloadSetupFile` logs in and sets up the protocol object. It then issues two fixed requests. The first is `/cgi-bin/facebinexport.cgi?UID=...`. Its response, if it is an octet-stream, is saved as the caller's file name without its extension plus `_face.nsb` or `_face.bin`, depending on `DeviceCtrl.DeviceCtrlFailOverState`. The second is `/cgi-bin/setbindl.cgi`, saved under the caller's full file name. Both are unconditional. No argument or field lets a caller say they only want the setup binary.

The coupling matters most on failure. The comment on the first status check says it plainly: a non-success status from the face export throws 6016 with the HTTP status as detail, "so the second request is never sent". The same holds for a failed save of the face file. A device that cannot or will not produce face data therefore blocks the setup download completely, even though the setup binary is a separate resource. A caller that only needs the setup file also gets an extra file written next to it and waits for an extra round trip.

I want a per-instance switch that defaults to the current behaviour. When it is turned off, the face-export request, its status check and its save are all skipped, and the method goes straight to the setup-binary request. The setup request carries no UID in its query. It probably relies on the logged-in session rather than on anything the face export leaves behind, but that still has to be checked against a device before callers rely on the new mode.

The code suggests two ways to carry the choice. One is a new parameter on the download overloads. The public entry, `DownloadSetupFile_Https`, is an override with a fixed signature, so a parameter would have to be threaded through a virtual member that other controllers share. That is far wider than this one NX100 behaviour. The other is instance state, which this class already leans on heavily: `m_SetupFolerName`, `m_CurSetupFileName`, `m_NewSetupFileName`, `m_nHttpPortNo` and the stored admin credentials all shape the download without being arguments. A public bool property backed by an `m_`-prefixed field fits that pattern. It leaves every existing signature untouched, so existing callers compile and behave as before.

I use an explicit backing field initialised to true, with a plain get/set property, rather than an auto-property initialiser. That matches the field-heavy style of the rest of the class and does not assume a newer language version. The default of true is essential. Anyone who never touches the property gets exactly the two requests and two files they get now.

Inside the download, I wrap the face section in a single `if` on the field. That section runs from the face-export `HttpGet` through the end of the face-file save block. The first `cFile = new FileCtrl()` and the `int iRet = -1` declaration stay outside, because the setup section reuses `iRet`. The setup section already creates its own `FileCtrl` and resets `iRet`, so nothing in it depends on the face section having run. `sWinSaveFile` is reassigned from `Path.GetFileName(strWinSaveFileName)` before the setup save. `sExtension` is only read inside the face section, so leaving it null when that section is skipped is harmless.

Error handling is unaffected in shape. With the switch on, the face checks still throw 6016 and the catch still turns that into the return value. With it off, those throws simply cannot happen. The setup request's own 6016 checks, the normal logout, the error logout in `finally` and the restoration of `m_nHttpPortNo` are untouched. The switch is read only on the CGI branch. The non-CGI path, which goes to the six-argument transfer, ignores it, so it cannot change FTP-style downloads.

Here is a worked example with `strWinSaveFileName` "site.dat", a valid folder, a successful login and `DeviceCtrlFailOverState` 0. Today, if both responses are octet-streams, the folder gets site_face.nsb and site.dat, and the result is success. With the switch off, only site.dat is written, and only one CGI request follows the login. In the failing case, the face export returns a non-success status such as 404. Today the method returns 6016 with detail 404, site.dat is never requested, and the error logout runs in `finally`. With the switch off, the face export is never sent, setbindl is requested, and site.dat is saved if that response is good.

Some comments have to follow. The summary of the eight-argument overload calls the CGI path a "two-request CGI export". That becomes false when the face export is skipped, so it should say the face export runs only when enabled, followed by the setup binary. The "Second request" comment above the setbindl call should say the request comes after the face export, or alone when face data is left out. The comment inside the face block about the second request never being sent stays true within the wrapped block. The "same content-type rule as the face file" remark still describes a rule, not a dependency, so it can stay. The file header describes the download sequence, so it deserves a sentence noting that the face export can be turned off on the instance.

There is a concurrency edge. The field is read once, at the point where the face section would start. If another thread flips it during a download, the download uses whatever value it reads then. That is no worse than the existing `m_nHttpPortNo` override, which the header already warns is visible to other code on the same instance. I will not add locking for a plain bool option.

A test should pin down four things. With the default, the request sequence is facebinexport then setbindl and both files are written, as today. With the switch off, only setbindl is requested and only the caller-named file appears. With the switch off, a device that would fail the face export still yields success and the setup file. With the switch off, a setbindl failure still returns 6016 with the HTTP status and still triggers the error logout.

The upload path and `CreateCGILogInformation` have nothing to do with the face export, so they stay as they are. This keeps the change to one purpose: letting the CGI download fetch the setup binary on its own.

@@ -6,7 +6,8 @@
  * flag, and uploads of files that are not .BIN, go to the inherited RecCtrlNX100v10x methods
  * unchanged. The download path writes the HTTPS port into the shared m_nHttpPortNo field and
  * restores it in its finally block, so other code on the same instance sees the override while a
- * download runs.
+ * download runs. The CGI download also exports face data before the setup binary unless that
+ * export is turned off on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// CGIダウンロードで顔データのエクスポートも行うかどうか。
+        /// Defaults to true, so the CGI setup download keeps fetching the face data before the
+        /// setup binary; set it to false to request only the setup binary.
+        /// </summary>
+        private bool m_bIncludeFaceData = true;
+
+        /// <summary>
+        /// When true (the default), the CGI setup download runs the face-data export and saves
+        /// the face file before fetching the setup binary. When false, only the setup binary is
+        /// requested and saved, and no face file is written.
+        /// </summary>
+        public bool IncludeFaceDataInDownload
+        {
+            get { return m_bIncludeFaceData; }
+            set { m_bIncludeFaceData = value; }
+        }
+
+        /// <summary>
         /// Public download entry that never keeps the FTP port open and discards the UID. It goes
         /// through the eight-argument overload, which picks the six-argument transfer or the CGI
         /// export by bCGIDownload.
@@ -263,7 +282,8 @@
 
         /// <summary>
         /// When bCGIDownload is false, runs the six-argument transfer, which can fill strUID. When
-        /// it is true, runs a two-request CGI export into strWinSavePath and leaves strUID
+        /// it is true, runs a CGI export into strWinSavePath (the face-data export when
+        /// IncludeFaceDataInDownload is set, then the setup binary) and leaves strUID
         /// unchanged, because that path logs in with its own local UID. Errors inside the CGI path
         /// come back as a packed code, not as an exception.
         /// </summary>
@@ -403,47 +423,53 @@
 
                     int iRet = -1;
 
-                    // First request: the face-data export, which carries the login UID in its
-                    // query string.
-                    oWebResult = oProtocol.HttpGet(string.Format("/cgi-bin/facebinexport.cgi?UID={0:s}", sUID),
-                                            StdProtocolCommon.ResponseTypes.Safety);
-
-                    // A non-success status stops the whole download with 6016 and the status as
-                    // detail, so the second request is never sent.
-                    if (oProtocol.IsSuccess(oWebResult.StatusCode) == false)
-                    {
-                        throw new AdminConsoleException(
-                                        DeviceCtrl.MakeDllRetCode(error: 6016,
-                                                                  errDetail: oWebResult.StatusCode));
-                    }
-
-                    // Face data is saved under the caller's name without its extension, plus a
-                    // suffix. For strWinSaveFileName "site.dat" the file is site_face.nsb when
-                    // DeviceCtrlFailOverState is 0 and site_face.bin otherwise.
-                    sWinSaveFile = Path.GetFileNameWithoutExtension(strWinSaveFileName);
-
-                    //.binファイル
-                    if ((null != oWebResult.ResponseByteArray) && (oWebResult.ContentType == "application/octet-stream"))
-                    {
-                        sExtension = string.Empty;
-
-                        if (DeviceCtrl.DeviceCtrlFailOverState == 0)
-                        {
-                            sExtension = "_face.nsb";
-                        }
-                        else
-                        {
-                            sExtension = "_face.bin";
-                        }
-                        iRet = cFile.Save(oWebResult.ResponseByteArray, Path.Combine(strWinSavePath, sWinSaveFile + sExtension));
-
-                        // Save errors use the same 6016 code, with FileCtrl's detail in place of
-                        // an HTTP status.
-                        if (FileCtrl.IsSuccess(iRet) == false)
+                    // The face-data export runs only while m_bIncludeFaceData is true; otherwise
+                    // no face request is sent, no face file is written, and the download goes
+                    // straight to the setup binary below.
+                    if (m_bIncludeFaceData == true)
+                    {
+                        // First request: the face-data export, which carries the login UID in its
+                        // query string.
+                        oWebResult = oProtocol.HttpGet(string.Format("/cgi-bin/facebinexport.cgi?UID={0:s}", sUID),
+                                                StdProtocolCommon.ResponseTypes.Safety);
+
+                        // A non-success status stops the whole download with 6016 and the status as
+                        // detail, so the second request is never sent.
+                        if (oProtocol.IsSuccess(oWebResult.StatusCode) == false)
                         {
                             throw new AdminConsoleException(
                                             DeviceCtrl.MakeDllRetCode(error: 6016,
-                                                                      errDetail: FileCtrl.GetDllErrDetail(iRet)));
+                                                                      errDetail: oWebResult.StatusCode));
+                        }
+
+                        // Face data is saved under the caller's name without its extension, plus a
+                        // suffix. For strWinSaveFileName "site.dat" the file is site_face.nsb when
+                        // DeviceCtrlFailOverState is 0 and site_face.bin otherwise.
+                        sWinSaveFile = Path.GetFileNameWithoutExtension(strWinSaveFileName);
+
+                        //.binファイル
+                        if ((null != oWebResult.ResponseByteArray) && (oWebResult.ContentType == "application/octet-stream"))
+                        {
+                            sExtension = string.Empty;
+
+                            if (DeviceCtrl.DeviceCtrlFailOverState == 0)
+                            {
+                                sExtension = "_face.nsb";
+                            }
+                            else
+                            {
+                                sExtension = "_face.bin";
+                            }
+                            iRet = cFile.Save(oWebResult.ResponseByteArray, Path.Combine(strWinSavePath, sWinSaveFile + sExtension));
+
+                            // Save errors use the same 6016 code, with FileCtrl's detail in place of
+                            // an HTTP status.
+                            if (FileCtrl.IsSuccess(iRet) == false)
+                            {
+                                throw new AdminConsoleException(
+                                                DeviceCtrl.MakeDllRetCode(error: 6016,
+                                                                          errDetail: FileCtrl.GetDllErrDetail(iRet)));
+                            }
                         }
                     }
 
@@ -451,8 +477,9 @@
 
                     iRet = -1;
 
-                    // Second request: the setup binary itself, with no UID in the query;
-                    // string.Format with no arguments returns the literal path.
+                    // Setup binary request, sent after the face export or alone when face data is
+                    // left out, with no UID in the query; string.Format with no arguments returns
+                    // the literal path.
                     oWebResult = oProtocol.HttpGet(string.Format("/cgi-bin/setbindl.cgi"),
                                             StdProtocolCommon.ResponseTypes.Safety);
 
